The kite script declares a coin count and three coin objectives (10, 20 and 30 by default), but nothing ever reads them. The player has no way to see how many coins they have or how far they are from the next goal. Reaching a goal also goes unnoticed.

While flying, the screen should show the current coin count against the next unreached objective, and say when every objective is done. Crossing an objective should briefly announce it. The announcement should not count down while the game is paused, and it should not fire for objectives that were already met when the level started.

The script's job is flying the kite around `target`, but its fields also carry game state: `coincollect` and `coinObjective1`, `coinObjective2` and `coinObjective3`, defaulting to 10, 20 and 30. Nothing in the script reads any of these four fields. `OnGUI` draws only Pause, Back and Resume, the two steering repeat-buttons while `notPaused` holds, and a test button while paused. So the objectives exist as inspector values with no effect. The count is probably raised by a coin pickup script elsewhere, since it is public and this script never writes it. Whatever raises it, the player never sees the number or the goal it is measured against. That is the gap I want to close here, because this script already owns both the values and the HUD.

Two things are needed. The first is a permanent readout of the coins against the next goal. The second is a short announcement when a goal is crossed. The readout is pure `OnGUI` work. The announcement needs state across frames: how many objectives were met last time, the text to show, and how long it has left. That state belongs in private fields. The script's public fields are serialized and editable in the inspector, and a designer should not be able to edit a countdown. The one value a designer may want to tune is how long the announcement stays up, so that becomes a public float defaulting to 3 seconds.

I count objectives independently rather than assuming `coinObjective1 < coinObjective2 < coinObjective3`. Counting how many of the three satisfy `coincollect >= objective` gives 0 to 3 whatever order the designer typed them in. The "next" objective is the smallest value still above the count, found by comparing each unreached objective against the best so far. I return 0 when every objective is met and use that as the "all done" signal in the label. An unreached objective is always greater than `coincollect`, so it can only be 0 or less if the count has gone negative, which the pickup side should never do.

Detection runs inside `Update`'s `notPaused` block, as the first thing it does. That keeps the header comment's claim that `notPaused` gates all of `Update` true, and it freezes the announcement countdown while paused, because the countdown uses `Time.deltaTime` only there. If the countdown lived in `OnGUI` it would run several times per frame, since `OnGUI` is called for layout and repaint passes. It would also keep running while paused. Detection in `OnGUI` has the same multiple-pass problem. So `OnGUI` only draws, and `Update` decides.

The detection helper decrements the timer first. It then compares the freshly counted objectives with the stored count. When more are met than before, it sets the message and resets the timer to the full duration. Either way it stores the new count. Storing the count even when it falls matters if coins can ever be spent or reset: dropping below an objective and then climbing back over it announces it again, instead of staying silent forever. When several objectives are crossed in one frame, for example from 9 straight to 25, only one message appears, naming the highest one reached: "Coin objective 2 complete!". When the count reaches 3, the text changes to "All coin objectives complete!".

`Start` matters for the "already met" case. Without it, the stored count starts at 0. A level where the designer sets `coincollect` to 15 in the inspector, or where an objective is set to 0, would announce objective 1 on the first unpaused frame even though the player did nothing. So `Start` records the current objective count and clears the timer before any `Update` runs. `Start` already snaps the kite to the target's height, and these two lines sit after that without touching it.

Placement on screen has to avoid the existing controls. The Pause button starts at x 400, y 0. The steering buttons occupy x 0 to 200 and x 1080 to 1280, from y 200 down. The pause test button sits at 400, 400. A label at (0, 0, 300, 50) fills the top-left corner without reaching the Pause button. An announcement at (400, 100, 500, 50) sits under the three top buttons, above both the steering strip and the pause test button. Both are drawn regardless of `notPaused`. The count is still worth seeing in the pause menu, and a frozen announcement simply stays up until play resumes.

I use the default skin's `GUI.Label` instead of adding another `GUIStyle` field like `myStyle`. A `GUIStyle` field left unassigned in the inspector serializes as a bare style, which can draw nothing useful. The readout should work in any scene that already has this component without extra setup. A designer can restyle it later if wanted.

Take the defaults and a count of 9. Today nothing is drawn for coins. With the new code, the corner reads "Coins: 9 / 10" and no announcement shows. When the pickup side raises the count to 10, the next unpaused `Update` counts 1 objective against the stored 0. It sets "Coin objective 1 complete!" with a 3-second timer, and the corner now reads "Coins: 10 / 20". At 30 the corner reads "Coins: 30 (all objectives complete)" and the announcement reads "All coin objectives complete!". If the player pauses one second into an announcement, the remaining two seconds wait until Resume sets `notPaused` back to true.

For unsorted objectives, say 30, 10, 20 with a count of 12, one objective is met. The next is the smallest unmet one, 20, so the label reads "Coins: 12 / 20". A sorted-order assumption would have shown 30 as the next goal, or counted nothing as met.

The movement code is untouched. Distance keeping, the height clamp, the yaw toward `target`, the drive along `transform.up` and the A/D roll all stay exactly as written. The scenario that flies a kite at 300 units from a camera for 40 frames has `coincollect` at 0 and all objectives above it. So `Start` records 0 met, every frame counts 0 again, no message is ever set, and positions come out as they do now. Only a label is drawn.

The helpers follow the script's own convention of `public virtual` members, so a subclass could change what counts as an objective. Only the announcement duration is exposed as a field. The header comment gets a sentence describing the coin readout and announcement, and it still correctly says that `notPaused` gates all of `Update`. No existing comment becomes false.

A test should set objectives and a starting count, run `Start`, and then check three things. First, the objective count recorded in `Start` suppresses an announcement for objectives already met. Second, raising `coincollect` past one objective during unpaused frames produces exactly one announcement, which expires after the configured time. Third, with `notPaused` false the timer does not move. It should also cover the unsorted objectives giving the smallest unmet value as the next goal, and a count past all three giving the "all complete" text.

@@ -4,6 +4,8 @@
  * target's facing and drives it along its own up axis. Roll comes from the A/D keys or the held
  * side buttons. OnGUI's Pause and Resume toggle notPaused, which gates the steering buttons and
  * all of Update; Back loads Scene3.
+ * The top-left corner shows coincollect against the lowest unreached coin objective. Crossing
+ * an objective announces it for objectiveMessageTime seconds of unpaused play.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,15 @@
 
 	public int coinObjective3 = 30;
 
+	// Seconds of unpaused play that an "objective complete" announcement stays on screen.
+	public float objectiveMessageTime = 3f;
+
+	private int objectivesReached;
+
+	private float objectiveMessageTimer;
+
+	private string objectiveMessage;
+
 	public Texture LeftButtonTexture;
 
 	public Texture RightButtonTexture;
@@ -57,6 +68,9 @@
 		Vector3 position = transform.position;
 		position.y = target.position.y;
 		transform.position = position;
+		// Objectives already met when the level starts are not announced.
+		objectivesReached = ObjectivesReached();
+		objectiveMessageTimer = 0f;
 	}
 
 	public virtual void OnGUI()
@@ -72,6 +86,21 @@
 		if (GUI.Button(new Rect(800f, 0f, 100f, 50f), "Resume"))
 		{
 			notPaused = true;
+		}
+		// The coin readout sits left of the Pause button and above the steering buttons, and
+		// stays visible while paused.
+		int next = NextObjective();
+		if (next > 0)
+		{
+			GUI.Label(new Rect(0f, 0f, 300f, 50f), "Coins: " + coincollect + " / " + next);
+		}
+		else
+		{
+			GUI.Label(new Rect(0f, 0f, 300f, 50f), "Coins: " + coincollect + " (all objectives complete)");
+		}
+		if (objectiveMessageTimer > 0f)
+		{
+			GUI.Label(new Rect(400f, 100f, 500f, 50f), objectiveMessage);
 		}
 		if (notPaused)
 		{
@@ -96,6 +125,9 @@
 	{
 		if (notPaused)
 		{
+			// Checked here rather than in OnGUI so the announcement counts down once per frame
+			// and only while unpaused.
+			CheckObjectives();
 			distx = target.position.x - transform.position.x;
 			distz = target.position.z - transform.position.z;
 			distsquared = distx * distx + distz * distz;
@@ -162,6 +194,68 @@
 		}
 	}
 
+	// Counts each objective on its own, so the three need not be in ascending order.
+	public virtual int ObjectivesReached()
+	{
+		int reached = 0;
+		if (coincollect >= coinObjective1)
+		{
+			reached++;
+		}
+		if (coincollect >= coinObjective2)
+		{
+			reached++;
+		}
+		if (coincollect >= coinObjective3)
+		{
+			reached++;
+		}
+		return reached;
+	}
+
+	// The smallest objective still above coincollect, or 0 when every objective is met.
+	public virtual int NextObjective()
+	{
+		int next = 0;
+		if (coincollect < coinObjective1 && (next == 0 || coinObjective1 < next))
+		{
+			next = coinObjective1;
+		}
+		if (coincollect < coinObjective2 && (next == 0 || coinObjective2 < next))
+		{
+			next = coinObjective2;
+		}
+		if (coincollect < coinObjective3 && (next == 0 || coinObjective3 < next))
+		{
+			next = coinObjective3;
+		}
+		return next;
+	}
+
+	// Announces newly met objectives. Several crossed in one frame give a single message for the
+	// highest. Falling back below an objective lets it be announced again.
+	public virtual void CheckObjectives()
+	{
+		if (objectiveMessageTimer > 0f)
+		{
+			objectiveMessageTimer -= Time.deltaTime;
+		}
+		int reached = ObjectivesReached();
+		if (reached > objectivesReached)
+		{
+			if (reached >= 3)
+			{
+				objectiveMessage = "All coin objectives complete!";
+			}
+			else
+			{
+				objectiveMessage = "Coin objective " + reached + " complete!";
+			}
+			objectiveMessageTimer = objectiveMessageTime;
+		}
+		objectivesReached = reached;
+	}
+
 	public virtual void Main()
 	{
 	}
